A caller that sends its last messages and then shuts the transport down has no supported way to let them leave first. The interface reports how many messages are still waiting, but Stop takes no account of it, so every caller has to write its own waiting loop or risk ending with messages unsent. Let callers wait, for a limited time, until nothing is waiting, and let them stop the transport after such a wait, and tell them whether the queue emptied. Existing transports and callers must keep working unchanged, and the comments should explain the queueing.

The contract already admits that sending is not immediate. GetQueueLength is described as the number of messages still waiting to be sent, which only makes sense if Send and SendAll can return while a message is still queued. Their own summaries do not say so: one reads "Send message" and the other says the message is sent over every connection. Someone who reads only those two members would reasonably assume the work is done when the call returns.

That matters most at shutdown. Stop has no parameters, returns nothing, and is summarised as "Stop sending". Nothing in that contract promises that queued messages go out first, and nothing tells the caller whether any were left. What a particular transport does with its queue on Stop probably varies and would have to be checked in each one, but a caller written against the interface cannot count on the friendly answer. CloseConnection has the same gap for a single peer.

The pieces for a solution are there, since GetQueueLength can be polled and Stop can be called afterwards. What is missing is one shared, bounded version of that loop. Left to callers, it is easy to write it without a deadline and hang shutdown on an unreachable peer, or to forget Stop when the wait fails. I want two operations: WaitForEmptyQueue, which waits up to a timeout and returns whether the queue emptied, and StopWhenQueueEmpty, which does that wait and then always stops.

The obvious place would be new members on ITransport itself, but every class that implements the interface would then fail to compile until it gained them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no ground for assuming either. Extension methods on ITransport need neither, work with every existing transport, and use only what the interface already promises. A transport that can do better, say by signalling when its queue drains, can still declare an instance method with the same signature, which wins when called through that class.

I keep the name Stop out of the new method on purpose. An overload called Stop with a TimeSpan would read as a variation of the existing call, while its behaviour differs in an important way: it blocks the calling thread. StopWhenQueueEmpty says what it waits for. It also avoids claiming delivery, because a message that has been taken off the queue may still be on its way to the socket when the count reaches zero. The comment has to state that limit, since neither the interface nor a polling loop can see past it.

Take a transport with three messages waiting that need about 40 milliseconds to leave. Today the caller invokes Stop while GetQueueLength gives 3, and learns nothing about those three. With StopWhenQueueEmpty and a timeout of two seconds, the loop sees a positive count, sleeps 10 milliseconds at a time, finds 0 after roughly 40 to 50 milliseconds, and returns true once Stop has run. If the queue is already at 0, there is no sleep at all and Stop follows at once.

Now take a peer that never accepts data, so the count stays at 3, and a timeout of 100 milliseconds. The loop keeps finding 3 until the stopwatch reaches the timeout, then the wait yields false, Stop runs, and the caller receives false. The sleep is not trimmed to the time remaining, so the wait can overrun by about one interval, which is harmless for a shutdown path. The count is read before the deadline is checked, so a queue that empties during the last sleep is still reported as success.

A zero or negative timeout gives exactly one look at the queue and no waiting. That includes the usual infinite value, which is minus one millisecond, so I document it rather than leave it as a surprise. An unbounded wait is the very hang this is meant to prevent. Stop sits in a finally block, so a transport whose GetQueueLength throws is still stopped and the exception still reaches the caller.

The count takes no server id, so it cannot be narrowed to one connection. For that reason I do not offer a close-when-empty counterpart: heavy traffic to other peers could use up its whole timeout and make its answer misleading. A note on CloseConnection pointing at the wait, with that caveat, is more honest. Likewise, messages queued by other threads during a wait prolong it, so callers should finish sending first. The comments on Send, SendAll and Stop should point to the queue too.

Tests can use a small fake ITransport whose GetQueueLength returns a scripted sequence. They should pin down that an empty queue returns true without delay, that a sequence such as 2, 1, 0 returns true with Stop called once after the zero, that a constant count returns false and still calls Stop once, that a zero timeout reads the count a single time, and that an exception from GetQueueLength propagates with Stop called. Existing members keep their signatures, so current implementers and callers need no adjustment.

@@ -1,5 +1,7 @@
 using MinoVel.Infrastructure.Communication;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MinoVel.Infrastructure.Interfaces
 {
@@ -19,14 +21,16 @@
         void Start();
 
         /// <summary>
-        /// Send message
+        /// Send message. It may still be waiting in the queue when this returns,
+        /// see GetQueueLength.
         /// </summary>
         /// <param name="serverId">Net connection id</param>
         /// <param name="message">NetworkMessage object</param>
         void Send(string serverId, NetworkMessage message);
 
         /// <summary>
-        /// Sends the message over every connection.
+        /// Sends the message over every connection. As with Send, it may still be waiting in
+        /// the queue when this returns.
         /// </summary>
         void SendAll(NetworkMessage message);
 
@@ -39,6 +43,11 @@
         /// <summary>
         /// Closes the connection identified by serverId.
         /// </summary>
+        /// <remarks>
+        /// To give waiting messages time to leave, call
+        /// <see cref="TransportQueueExtensions.WaitForEmptyQueue"/> first. It waits for the
+        /// messages of all connections, not only of this one.
+        /// </remarks>
         void CloseConnection(string serverId);
 
         /// <summary>
@@ -57,6 +66,10 @@
         /// <summary>
         /// Stop sending 
         /// </summary>
+        /// <remarks>
+        /// Does not promise that waiting messages are sent first, use
+        /// <see cref="TransportQueueExtensions.StopWhenQueueEmpty"/> for that.
+        /// </remarks>
         void Stop();
 
         /// <summary>
@@ -87,4 +100,51 @@
         int GetQueueLength();
     }
 
+    /// <summary>
+    /// Operations for any ITransport which take the waiting messages into account
+    /// </summary>
+    public static class TransportQueueExtensions
+    {
+        private const int QueuePollIntervalMs = 10;
+
+        /// <summary>
+        /// Blocks the calling thread until no message is waiting to be sent or the timeout
+        /// expires. A message already taken off the queue may still be on its way.
+        /// </summary>
+        /// <param name="transport">Transport to wait for</param>
+        /// <param name="timeout">Longest wait; zero or any negative value checks only once</param>
+        /// <returns>true if the queue became empty, false if the timeout expired</returns>
+        public static bool WaitForEmptyQueue(this ITransport transport, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (transport.GetQueueLength() > 0)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(QueuePollIntervalMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits like WaitForEmptyQueue and then stops the transport, whatever the outcome.
+        /// </summary>
+        /// <returns>true if the queue was empty before Stop, false if the timeout expired</returns>
+        public static bool StopWhenQueueEmpty(this ITransport transport, TimeSpan timeout)
+        {
+            try
+            {
+                return transport.WaitForEmptyQueue(timeout);
+            }
+            finally
+            {
+                transport.Stop();
+            }
+        }
+    }
+
 }
